Menu items read from an XML setup bundle can only give `entitlements` and `supportedToolbarItems` as one comma-separated string. JSON bundles can use a real array, but XML has no list form of its own. If an XML bundle writes a list as nested child elements, the texts run together into one bogus value. If it repeats the element, every entry after the first is silently dropped.

Menu items should accept both XML list forms, child elements and repeated elements, as proper lists. The attribute form and the comma-separated text form should keep working exactly as they do today.

Today `Convert` builds two readers from the input. For a `JObject` the list reader is `ReadJsonList`, which handles a JSON array natively and falls back to splitting a string on commas. For an `XElement` the list reader is just `SplitList(read(name))`. Here `read` is `(string)xml.Attribute(name) ?? (string)xml.Element(name)`. So an XML list is always a single string taken from the attribute or from the first matching element, then split on commas.

Casting an `XElement` to string returns its `Value`, which joins the text of all descendants. Take `<entitlements><entitlement>GOLD</entitlement><entitlement>KIDS</entitlement></entitlements>`, loaded the usual way without preserving whitespace. The value is "GOLDKIDS", so `Entitlements` becomes the single code "GOLDKIDS". That entry matches nothing.

The repeated form fails in a different way. With `<entitlements>GOLD</entitlements><entitlements>KIDS</entitlements>`, `xml.Element` returns only the first element, so the list is just "GOLD" and KIDS is lost. The same applies to `supportedToolbarItems`. There, a concatenated name fails to parse and is filtered out as `Unknown`, so toolbar entries vanish without any error. Both forms are the natural way to write a list in XML, the counterpart of the JSON array that is already accepted.

I want a dedicated XML list reader next to `ReadJsonList`, and the XML branch of `Convert` should use it. The attribute keeps priority, exactly as in the current `read` lambda. If `xml.Attribute(name)` exists, its value is split on commas and nothing else is looked at. That also keeps an empty attribute giving an empty list, as it does now.

Without an attribute, the reader walks every element with that name in document order. If an element has child elements, each child's trimmed text becomes one entry and empty children are skipped, mirroring how `ReadJsonList` drops null and blank array items. If an element has no children, its text goes through `SplitList` as before. So `<entitlements>GOLD, KIDS</entitlements>` still gives GOLD and KIDS. The child element names are not checked. `<entitlement>`, `<item>` or anything else works, because no bundle format fixes one name and checking it would only make valid lists disappear.

I considered patching the `read` lambda itself, but it also serves the scalar fields like `text` and `deepLinkPath`. Those should stay "first match wins", and mixing list semantics into them would blur that. Changing `SplitList` is not an option either, because it only ever sees a string and has already lost the structure.

The JSON path and all scalar reads are untouched. Callers that build menu items through `Convert` and read `Entitlements` or `SupportedToolbarItems` still get a `List` of trimmed strings or identifiers. For every bundle that works today, the contents are the same. The only bundles that change are the ones that were being misread.

There are a few edge cases. An element containing both text and child elements counts as a child list, and its loose text is ignored. That is a reasonable reading of such odd markup, and it is far better than concatenating. A comma inside a child element's text is kept as part of that one entry, just like a JSON array item. Elements in a namespace are still not matched, as before, since the name is the same plain `XName`.

The class remarks mention only "a JSON array or a comma-separated list". They need to describe the XML forms too, otherwise they undersell the format.

A test should pin down several cases. Child elements GOLD and KIDS give two entitlements in order. Repeated elements give both values. An attribute `entitlements="A,B"` still wins over a child element. Plain text "A, B" still splits. `supportedToolbarItems` given as child elements yields the parsed identifiers, with unknown names still dropped.

@@ -19,7 +19,9 @@
     /// <c>titleImageSelected</c>, <c>headerImage</c>, <c>headerDisplayMode</c>, <c>location</c> (a <see cref="MenuLocation"/>
     /// name), <c>deepLinkPath</c>, <c>presentationStyle</c>, <c>accessibilityId</c>,
     /// <c>accessibilityText</c>, <c>selected</c>, <c>authVisibility</c>, <c>supportedToolbarItems</c> and
-    /// <c>entitlements</c> (a JSON array or a comma-separated list).
+    /// <c>entitlements</c> (a JSON array or a comma-separated list). In XML a list may also be given
+    /// as child elements of one element (e.g. <c>&lt;entitlements&gt;&lt;entitlement&gt;GOLD&lt;/entitlement&gt;&lt;/entitlements&gt;</c>)
+    /// or as repeated elements; an attribute of that name still takes precedence.
     /// </remarks>
     public partial class MenuItem : MvxNotifyPropertyChanged
     {
@@ -92,7 +94,7 @@
             else if (value is XElement xml)
             {
                 read = name => (string)xml.Attribute(name) ?? (string)xml.Element(name);
-                readList = name => SplitList(read(name));
+                readList = name => ReadXmlList(xml, name);
             }
             else
             {
@@ -174,6 +176,23 @@
             return SplitList(token?.ToString());
         }
 
+        private static IEnumerable<string> ReadXmlList(XElement xml, string name)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute != null)
+            {
+                return SplitList(attribute.Value);
+            }
+
+            // Every element of that name counts, in document order: one with child elements gives
+            // one entry per child, one with plain text is a comma-separated list as before.
+            return xml.Elements(name)
+                .SelectMany(element => element.HasElements
+                    ? element.Elements().Select(x => x.Value.Trim()).Where(x => x.Length > 0)
+                    : SplitList(element.Value))
+                .ToList();
+        }
+
         private static IEnumerable<string> SplitList(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
